When an RGBA image with transparent areas is scaled, its red, green and blue values are averaged without regard to alpha. Fully transparent pixels therefore pull their hidden colour, often black, into the visible edge, which shows as a dark or tinted fringe around logos and cut-outs.

Please add an opt-in setting on the image span generator that lets each source pixel contribute colour in proportion to its opacity. It must be off by default, so existing rendering stays the same. Images drawn with a separate mask should keep today's colours even when the setting is on.

The inner sampling loop computes one filter weight, `xy`, for each source pixel and adds the red, green, blue and alpha bytes, each multiplied by that same weight, to the four `rgba` accumulators. After the loops every accumulator is divided by `sx`, the sum of the weights. Alpha is thus just a fourth channel: it has no influence on how much a pixel's colour counts. A pixel with alpha 0 contributes its colour as strongly as an opaque neighbour with the same weight.

That is harmless for opaque images but wrong along the edge of a cut-out. Take two samples with weight 8192 each, so `sx` is 16384: one is opaque red (255, 0, 0, 255), the other is transparent black (0, 0, 0, 0). Red starts at 8192, gains 255 * 8192, and reaches 2097152, which divides to 128. Alpha also comes out at 128. The result is a half-transparent dark red, although the only colour anyone should see there is full red. The darkness is applied twice: once in the colour and once more when the pixel is blended with its alpha.

With the setting on, the colour should be the sum of colour times alpha times weight, divided by the sum of alpha times weight. In the same example red becomes 255 * 255 * 8192 divided by 255 * 8192, which is 255, while alpha remains 128. Alpha needs no new formula, because its plain weighted average is already the right coverage. So I leave the `rgba[3]` accumulation and its division alone and only change how the three colour channels are gathered and resolved.

I want this as a property, not as a new default. The constructor is called elsewhere with a source, a null, a colour collection, an opacity byte and a mask, and that call has to compile and render as it does now. A settable property that starts out false achieves that without touching the signature, and a caller that wants clean edges can set it after construction. It also matters that the weighting assumes the image bytes hold colours that are not already multiplied by alpha. That is probably so here, but it should be checked for any source before a caller turns the setting on.

The mask case needs care. When the mask object is present, the method asks it to fill `alphaArray` for the span, and those values probably replace the image's own alpha at the end. The alpha stored in the image then says nothing about what is visible. Weighting by it could turn a pixel that the mask shows into black, simply because its own alpha byte is 0. So the local flag is true only if the property is set and there is no mask. Masked images keep the plain averaging in both settings.

The accumulators for the weighted mode have to be `long`. With a weight total of 16384, colour times alpha times weight can reach 255 * 255 * 16384, or 1065369600, which still fits an `int`. But the code divides by the measured `sx` and does not assume a fixed total, so larger totals are probably expected when shrinking, and a little over twice that total would overflow. Scaling the product down to stay within `int` would throw away precision exactly where alpha is small. One array of four `long` values, allocated once per call and reset for each output pixel, costs little.

The division needs its own guard, since the alpha sum is zero when every sample is transparent. In that case I return 0 for each colour; with a weight total of 16384 the alpha average is 0 too, so the colour does not show. A filter with negative weights could also make the sum negative, and the same check covers that. A very small positive sum could give a quotient far outside the byte range, so the helper limits the result to 0 through 255 while it is still a `long`, and only then casts.

For rounding, the helper adds half the alpha sum before dividing. With `sx` at 16384 this matches the existing bias of 8192 for opaque pixels. Two opaque samples of 100 and 200 at equal weights give 150 under the present lines, from 301 * 8192 / 16384 truncated, and 150 with the setting on as well. For other weight totals the fixed bias is no longer exactly half, so an opaque pixel may differ by one level between the two modes. I accept that because the setting is opt-in.

With the property left false, the loop performs the same three additions as before, and the same three divisions by `sx` follow. The only extra work is evaluating the flag once per call, a branch per sample and another per output pixel, and allocating the small array and resetting it for each output pixel. I prefer a branch in the existing loop to a second copy of the sampling code, which would have to be kept in step with it.

A test should pin down the red and transparent edge in both modes, expecting 128 and 255 for red with equal alpha. It should also cover a fully transparent neighbourhood, which must not throw and must yield zero colour, and an opaque image at a weight total of 16384, where both modes agree. Finally, an image with a mask should give identical output whether the property is set or not.

@@ -27,6 +27,30 @@
             this.parentVersion = parentVersion;
 
             currentLock = (activeManager.ImageStream as PdfImageStream).Strips[0];
+        }
+
+        /// <summary>
+        /// Gets or sets whether source pixels contribute color in proportion to their alpha.
+        /// This keeps the hidden color of transparent pixels out of the visible edges.
+        /// It has no effect if the image is drawn with a separate mask. The default is false.
+        /// </summary>
+        internal bool WeightColorByAlpha { get; set; }
+
+        /// <summary>
+        /// Divides an alpha weighted color sum by the alpha sum and limits the result to 0..255.
+        /// </summary>
+        private static int ResolveColor(long colorSum, long alphaSum)
+        {
+            if (alphaSum <= 0)
+            {
+                return 0;
+            }
+            long color = (colorSum + (alphaSum >> 1)) / alphaSum;
+            if (color < 0)
+            {
+                return 0;
+            }
+            return color > 255 ? 255 : (int)color;
         }
 
         internal override void ViewOutline(int[] activeManager, int dataPosition, int nextFilter, int managerToken, int parentVersion)
@@ -44,6 +68,11 @@
             short[] table = uriDisposed.DisconnectToolbox;
             #endregion
 
+            // With a mask the alpha of the image does not decide what is visible.
+            bool alphaWeighted = WeightColorByAlpha && this.parentVersion == null;
+            // Sums of color * alpha * weight for r, g, b, followed by the sum of alpha * weight.
+            long[] weighted = new long[4];
+
             int[] alphaArray = new int[parentVersion];
             if (this.parentVersion != null)
             {
@@ -57,6 +86,7 @@
                 managerToken += lastCancel - halfy;
 
                 rgba[0] = rgba[1] = rgba[2] = rgba[3] = 8192;
+                weighted[0] = weighted[1] = weighted[2] = weighted[3] = 0;
 
                 int xn = managerToken >> 8;
                 int xw = (255 - (managerToken & 255)) * variableCount >> 8;
@@ -98,9 +128,20 @@
                         }
                         fb = ((dataSet - y - 1) * filterHandle + ym) * versionCollection;
                         int xy = (w * table[ye] + 8192) >> previousCaption;
-                        rgba[0] += currentLock[fb] * xy;
-                        rgba[1] += currentLock[fb + 1] * xy;
-                        rgba[2] += currentLock[fb + 2] * xy;
+                        if (alphaWeighted)
+                        {
+                            long alphaWeight = (long)currentLock[fb + 3] * xy;
+                            weighted[0] += currentLock[fb] * alphaWeight;
+                            weighted[1] += currentLock[fb + 1] * alphaWeight;
+                            weighted[2] += currentLock[fb + 2] * alphaWeight;
+                            weighted[3] += alphaWeight;
+                        }
+                        else
+                        {
+                            rgba[0] += currentLock[fb] * xy;
+                            rgba[1] += currentLock[fb + 1] * xy;
+                            rgba[2] += currentLock[fb + 2] * xy;
+                        }
                         rgba[3] += currentLock[fb + 3] * xy;
                         sx += xy;
                         ye += variablePosition;
@@ -118,9 +159,18 @@
                     ysn = yn;
                     _i += 1;
                 }
-                rgba[0] /= sx;
-                rgba[1] /= sx;
-                rgba[2] /= sx;
+                if (alphaWeighted)
+                {
+                    rgba[0] = ResolveColor(weighted[0], weighted[3]);
+                    rgba[1] = ResolveColor(weighted[1], weighted[3]);
+                    rgba[2] = ResolveColor(weighted[2], weighted[3]);
+                }
+                else
+                {
+                    rgba[0] /= sx;
+                    rgba[1] /= sx;
+                    rgba[2] /= sx;
+                }
                 rgba[3] /= sx;
                 if (rgba[0] < 0)
                 {
